A lot's candidate covers carry up to three session ids that can be reassigned freely, but the collection never says so: its change check looks only at the covers, so a reassigned session can go unnoticed and the previous id is lost. Callers should be able to ask whether any session, or a particular one, differs from what was last loaded or committed, see the earlier id, and take all uncommitted session changes back at once. Both ways of committing the covers should commit the sessions too. The existing change check and the stored layout must stay as they are.

The collection holds three plain session ids, FirstSessionId, SecondSessionId and ThirdSessionId, each an auto-property of type int?. Assigning one overwrites whatever was there, and nothing in the object records that this happened. The class can say that a cover's result changed through ResultChanged and that a cover changed through IsChanged, but for sessions it has no answer at all.

The comment on IsChanged admits this openly: only the covers are checked, and the collection's own row state and session ids are not. The expression beneath it is Covers.Any(x => x.IsChanged). If a lot is loaded with session 10 in the first slot and someone puts 12 there without touching a cover, that expression sees no difference, and the 10 is gone from the object.

This matters because the client does care about the individual slots: the view model over these covers exposes whether the first, second and third session exist by looking at each id's HasValue, and its own change answer comes from IsChanged. A screen that lets a session be reassigned would probably want to warn about it, or offer to undo it, and today it would have to keep its own copies of the ids to do so.

The obvious shortcut is to fold the session ids into IsChanged. I decide against it, because that property already has callers who read it as a question about covers, and a collection assembled in code with its ids set would suddenly start reporting changes. Keeping IsChanged exactly as it is and offering SessionsChanged beside it lets a caller that cares about sessions combine the two, while everyone else keeps today's answer. The comment on IsChanged then points to the new property, so a reader who finds the gap also finds the way around it.

To know that an id changed I need something to compare it with. I keep the last committed value for each slot in CommittedFirstSessionId, CommittedSecondSessionId and CommittedThirdSessionId, with private setters so that only the class moves the baseline. They are publicly readable because knowing that a slot changed is only half of what a confirmation message needs; the other half is which session it held before. It also means that a caller who wants to take back a single slot can assign its committed id to it, without a separate method per slot.

An alternative would be to turn the ids into full properties whose setters raise a dirty flag. That gives worse answers: setting 10 to 12 and then back to 10 would leave the flag raised although nothing differs any more. Comparing values gives the right result without any setter logic, and the three session properties stay the simple auto-properties they are now.

Take the loaded lot again, with ids 10, null and null. Today, after FirstSessionId becomes 12, IsChanged is false as long as no cover changed, and there is nothing else to ask. With the new members IsChanged is still false, but FirstSessionChanged compares 12 with 10 and is true, SecondSessionChanged and ThirdSessionChanged compare null with null and are false, SessionsChanged is true, and CommittedFirstSessionId still gives 10. RestoreSessions then puts 10 back and every flag is false again.

Null needs no special handling, because the lifted comparison of two int? values does what I want. Filling an empty slot, null to 15, counts as a change, and so does emptying a filled one, 15 to null. Swapping the first two sessions, 10 and 20 becoming 20 and 10, marks both slots as changed, which is right because each slot means a particular session rather than membership in a set.

The baseline has to move whenever the object is committed, and there are two doors for that. AcceptChanges walks the covers and calls ApplyChanges on each, and the ApplyChanges override does the same through Covers?.ForEach. If only one of them committed the sessions, the flags would depend on which door the caller happened to use, so both end by calling CommitSessions. I place the call after the covers on purpose: if a cover throws while it is being applied, the session baseline stays where it was and the session change is still reported and can still be taken back.

Reading is the third moment when the baseline moves. Ids that have just come out of a stream are by definition the loaded ones, so Read finishes with CommitSessions, after the covers have been read and the row state stored. Without this, every freshly loaded collection with a session would claim that its sessions had changed, because the baseline would still be null.

The binary layout described at the top of the file, row state, competition, lot, three nullable session ids, then the covers, is shared by Write and Read, and saved or transmitted data probably depends on it. I therefore keep the committed ids out of it. The consequence is that a collection written with an uncommitted session change arrives on the other side with that id as its baseline, so the receiver sees no session change. That is acceptable for a local editing aid, and it is worth a sentence in the comment on the committed ids so that nobody expects otherwise.

A collection that is built in code instead of read starts with all three baselines null. Giving it a session id therefore makes SessionsChanged true until one of the commit methods runs. I think that is the honest answer, since those ids have never been committed, and because IsChanged does not take part, no existing caller is affected. The comment on SessionsChanged states it, as it is the one case that might surprise someone.

RestoreSessions only touches the three ids. It does not bring back deleted covers or alter their state, because the class already has Restore for a cover and mixing the two would make one call undo unrelated work. I leave it without a return value: there is nothing to fail, and a caller can look at SessionsChanged beforehand if it wants to know whether there is anything to undo.

A test should pin down the following: after a write and read round trip with ids 10, null and null, SessionsChanged is false; setting the first to 12 makes only the first flag true while IsChanged stays false; setting it back to 10 clears the flag; RestoreSessions returns all three slots to their committed ids; and ApplyChanges and AcceptChanges each make the current ids the new baseline. It should also compare the bytes written before and after a session is changed and restored, which should be identical, to show that the baseline never reaches the stream.

@@ -1,7 +1,9 @@
 /*
  * Groups the candidate covers of one competition lot with the competition, the lot and up to three
- * session ids, and reports whether any cover changed. Covers are added without duplicates,
- * restored from the deleted state, and committed through ApplyChanges or AcceptChanges. Write and
+ * session ids, and reports whether any cover changed. Reassigned session ids are reported
+ * separately and can be taken back until they are committed. Covers are added without duplicates
+ * and restored from the deleted state. ApplyChanges and AcceptChanges commit both the covers and
+ * the session ids; the committed session ids are kept in memory only. Write and
  * Read share one binary layout: row state, competition, lot, three nullable session ids, then the
  * covers collection.
  */
@@ -33,6 +35,13 @@
         /// </summary>
         public bool ResultChanged => Covers.Any(x => x.ResultChanged);
 
+        /// <summary>
+        /// True when at least one session id differs from the one last read or committed. Ids given
+        /// to a collection that was built in code count as changed until they are committed.
+        /// IsChanged does not include this.
+        /// </summary>
+        public bool SessionsChanged => FirstSessionChanged || SecondSessionChanged || ThirdSessionChanged;
+
         public IEnumerable<CandidateCover2022> FullCoversCollection => Covers;
 
         /// <summary>
@@ -88,6 +97,59 @@
         public int? SecondSessionId { get; set; }
         public int? ThirdSessionId { get; set; }
 
+        // The committed ids below are not part of the binary layout: whoever reads a written
+        // collection gets the current ids as the committed ones.
+
+        /// <summary>
+        /// First session id as it was last read or committed.
+        /// </summary>
+        public int? CommittedFirstSessionId { get; private set; }
+
+        /// <summary>
+        /// Second session id as it was last read or committed.
+        /// </summary>
+        public int? CommittedSecondSessionId { get; private set; }
+
+        /// <summary>
+        /// Third session id as it was last read or committed.
+        /// </summary>
+        public int? CommittedThirdSessionId { get; private set; }
+
+        /// <summary>
+        /// True when the first session was set, replaced or cleared since the last commit.
+        /// </summary>
+        public bool FirstSessionChanged => FirstSessionId != CommittedFirstSessionId;
+
+        /// <summary>
+        /// True when the second session was set, replaced or cleared since the last commit.
+        /// </summary>
+        public bool SecondSessionChanged => SecondSessionId != CommittedSecondSessionId;
+
+        /// <summary>
+        /// True when the third session was set, replaced or cleared since the last commit.
+        /// </summary>
+        public bool ThirdSessionChanged => ThirdSessionId != CommittedThirdSessionId;
+
+        /// <summary>
+        /// Puts all three session ids back to their committed values. The covers are not touched.
+        /// </summary>
+        public void RestoreSessions()
+        {
+            FirstSessionId = CommittedFirstSessionId;
+            SecondSessionId = CommittedSecondSessionId;
+            ThirdSessionId = CommittedThirdSessionId;
+        }
+
+        /// <summary>
+        /// Makes the current session ids the ones that later changes are compared with.
+        /// </summary>
+        private void CommitSessions()
+        {
+            CommittedFirstSessionId = FirstSessionId;
+            CommittedSecondSessionId = SecondSessionId;
+            CommittedThirdSessionId = ThirdSessionId;
+        }
+
         /// <summary>
         /// Применить изменения у всех обложек
         /// </summary>
@@ -99,12 +161,16 @@
             {
                 item.ApplyChanges();
             }
+
+            // Last, so that a cover that fails to apply leaves the session changes uncommitted.
+            CommitSessions();
         }
 
         #region Serializeble
 
         /// <summary>
         /// Only the covers are checked; the collection's own row state and session ids are not.
+        /// Use SessionsChanged to find out about the session ids.
         /// </summary>
         public override bool IsChanged => Covers.Any(x => x.IsChanged);
 
@@ -116,6 +182,9 @@
             {
                 x.ApplyChanges();
             });
+
+            // Same order as in AcceptChanges: the covers first, then the session ids.
+            CommitSessions();
         }
 
         public CandidateCoversData2022(Stream stream)
@@ -153,6 +222,9 @@
 
             // The stored state goes straight into the field, after everything else has been read.
             _rowState = state;
+
+            // Session ids that have just been read are the starting point for SessionsChanged.
+            CommitSessions();
         }
 
         #endregion
